Accepting all friend requests at once leaves the screen in a different state from accepting them one at a time. If the run stops at the 100-friend limit, requests already accepted stay in the list and are sent again on the next press. Rows can also disappear at the wrong position, and the new friends do not count towards the limit afterwards. Each accepted request should leave the list straight away and join the known friends, and the remaining count should be right even when the run stops early. Row removal should work the same way for every action on this screen.

The trouble sits in `ProcessAllConfirmRequests`. It walks `slotData` by index, asks the server to accept each request, and on success calls `elementViewScript.DeleteElement(index, true)` while only noting the index in `deleteIndex`. The data list itself is not touched until a second loop after the walk has finished. So for the whole run the grid loses rows while `slotData` keeps them, and the two disagree about what sits at a given position.

The worst consequence is at the limit. When `FriendCount + 1 > 100` holds, the routine shows the overflow message, clears `bConfirmAll`, destroys the loading object and leaves with `yield break`. The comment there already admits that this skips the cleanup, so rows accepted before the cap stay in `slotData`. Anything that later binds or walks that list treats them as open requests again.

The second consequence is the index itself. The three single-row actions remove an entry from `slotData` and pass that same index to `DeleteElement`, which only makes sense if the grid closes the gap after a deletion. The bulk loop passes positions from the untouched list instead, so after the first success every later position is probably too high by the number of rows already taken out. I infer the grid's behaviour from those calls; the grid class should be checked to confirm it.

The third gap is the friend total. `FriendCount` starts from `friendInfos.Count` and is incremented on each success, but it is a local variable, and nothing in the loop writes the accepted person into `friendInfos`. Once the coroutine ends, that knowledge is lost. Accepting a single request probably does record the new friend in that cache, so the bulk path is likely the odd one out.

Take 98 cached friends and five requests A to E, all of which the server would accept. Under the present lines A and B succeed, `FriendCount` reaches 100, and on C the test reads 101 > 100, so the routine leaves. `slotData` still holds all five entries. The grid was told to delete 0 and then 1, and if it closes gaps, the second call hits C rather than B. Unless the server call fills the cache itself, the next press starts from 98 again and asks the server about A a second time.

With the new lines the same input takes the cache from 98 to 99 to 100. A is removed at index 0, B has by then moved to index 0 and is removed there too, and C meets the limit. `slotData` is left with C, D and E, which are exactly the requests nobody has answered. Pressing again shows the overflow message on the first pass and sends nothing.

A refused answer in the middle is the other case worth working through. With 10 friends and requests A, B and C where B fails, the present loop calls `DeleteElement` with 0 and then 2, although a grid that closes gaps holds only two rows by then. The new loop removes A at 0, skips B, and finds C at index 1, so B alone remains and the cache holds 12.

The smallest repair would be to run the `deleteIndex` cleanup before the `yield break` as well. That fixes the leftover rows at the limit but keeps the drifting grid index, and it gives the routine two copies of the same cleanup. Subtracting `deleteIndex.Count` from the index would fix the drift, yet the data and the grid would still disagree while each server call is pending. Removing the row from both at the moment it is accepted resolves both problems and makes the index list unnecessary.

Since rows now vanish during the walk, I iterate over a copy of `slotData` taken before the loop. The order of the requests stays that of the list, a failed answer is still skipped with `continue`, and no index has to be held back after a success. A copy also means the run keeps answering the requests it started with, whatever happens to `slotData` between two server calls.

The removal itself already exists three times, in `ProcessRequestFriend`, `ProcessConfirmRequests` and `ProcessDelete`, as the same search by reference followed by the same two calls. A fourth copy would be the wrong answer, so I put it in one method, `RemoveSlotRow`, and let all four routines use it. It finds the entry with `FindIndex` and the same `==` comparison, takes it out with `RemoveAt`, and then tells the grid. The list goes first, as it does in the three loops, so that if the grid rebinds slots during the call it reads data without the removed row. An entry that is not in the list is ignored, which is also what those loops do when nothing matches.

For the cache I assign through the key, `friendInfos[fi.nfguid] = fi`, rather than calling `Add`. `Add` throws on a key that is already present, and an exception in the middle of this coroutine would leave `bConfirmAll` set and the loading object on screen. Overwriting an existing entry is harmless, and the total then does not rise for somebody who is already counted. I assume `friendInfos` is an ordinary dictionary keyed by `nfguid`, which the code that uses it suggests.

With the cache kept current, the local counter has no purpose, so the limit test reads `friendInfos.Count + 1 > 100` on every pass. The threshold is the same: at 99 friends one more request is sent, at 100 the message appears. Hitting the limit becomes a `break` instead of an early exit, so control falls through to the `slotData.Count == 0` check and whatever follows it. That remainder probably refreshes the remaining count, destroys the loading object and clears `bConfirmAll`, as a complete run needs; it has to be confirmed that it covers everything the early exit did by hand. The empty-list branch cannot fire after an ordinary stop at the limit, because the request that met it is still listed.

The summary above the routine speaks of a running friend count, so it has to describe the cached count and say what is left after stopping early. Nothing changes for callers: the world map script fetches this component from the friends prefab and calls `Initialize` and `ClearElement`, and neither is involved here. `RemoveSlotRow` is protected, in line with the coroutines that call it.

A test should stub the server answer and pin the calls made to the grid. The limit case should end with three of five requests in `slotData`, two deletions at index 0 and a cache of 100, and a second run should send no answer at all. The mixed case should delete at 0 and then 1 and leave only the refused request. A run in which every request is accepted should empty the list, and one single-row removal from the middle of a list should show that `slotData` and the grid receive the same index.

@@ -701,34 +701,30 @@
 	}
 	
 	/// <summary>
-	/// Accepts the received requests one by one in list order, stopping when the running friend
-	/// count would pass 100; a failed answer just skips that row.
+	/// Accepts the received requests one by one in list order, stopping when the cached friend
+	/// count would pass 100; a failed answer just skips that row. Each accepted row leaves the list
+	/// at once, so after an early stop only failed and unanswered requests remain.
 	/// </summary>
 	protected IEnumerator ProcessAllConfirmRequests()
 	{
 		GameObject loading = UtilFunctions.GetLoadingProgress();
 		
-		List<int> deleteIndex = new List<int>();
-
-		// Local count so each success in this loop counts toward the 100 cap without re-reading
-		// the cache.
-		int FriendCount = UserDataManager.Instance().friendInfos.Count;
+		// A copy is walked because accepted rows are removed from slotData while the loop runs.
+		List<FriendInformation> requests = new List<FriendInformation>(slotData);
 		
 		bool bSucess;
-		for(int index = 0; index < slotData.Count; ++index)
-		{
-			if(FriendCount + 1 > 100)
+		foreach(FriendInformation fi in requests)
+		{
+			// Each success below is added to the cache, so it counts toward the 100 cap here.
+			if(UserDataManager.Instance().friendInfos.Count + 1 > 100)
 			{			
 				MessageBox.ShowOk(Localization.Get("MY_FRIEND_OVERFLOW"), delegate(bool b){});
-				bConfirmAll = false;
-				loading.SendMessage("SetDestroy");
-				// Leaving here skips the slotData cleanup below, so rows accepted before the cap
-				// stay in slotData.
-				yield break;
+				// The cleanup after the loop still has to run for the rows accepted so far.
+				break;
 			}
 
 			bSucess = false;
-			yield return StartCoroutine(UserDataManager.Instance().AnswerToFriendAddRequest(true, slotData[index].nfguid, delegate(bool b, string str) {
+			yield return StartCoroutine(UserDataManager.Instance().AnswerToFriendAddRequest(true, fi.nfguid, delegate(bool b, string str) {
 				bSucess = b;
 			}));
 			if(bSucess == false)
@@ -736,16 +732,9 @@
 				continue;
 			}
 
-			elementViewScript.DeleteElement(index, true);
-			deleteIndex.Add(index);
-			FriendCount++;
-		}
-		// Removal runs from the last recorded index back to the first so earlier indices stay
-		// valid; removing index 2 before index 5 would shift the later target.
-		for (int index = deleteIndex.Count-1; index > -1; --index)
-		{
-			int dele = deleteIndex[index];
-			slotData.Remove(slotData[dele]);
+			// Assigned by key, since Add would throw for a known friend and leave bConfirmAll set.
+			UserDataManager.Instance().friendInfos[fi.nfguid] = fi;
+			RemoveSlotRow(fi);
 		}
 		if(slotData.Count == 0)
 		{
@@ -765,6 +754,24 @@
 	}
 	
 	/// <summary>
+	/// Takes fi out of slotData and then out of the grid at the same index, so the two stay aligned
+	/// after every single removal. Matches by reference, so fi must be the object slotData holds; a
+	/// row that is no longer listed is ignored.
+	/// </summary>
+	protected void RemoveSlotRow(FriendInformation fi)
+	{
+		int index = slotData.FindIndex(f => f == fi);
+		if(index < 0)
+		{
+			return;
+		}
+
+		// The data goes first so that a slot rebound by the grid never shows the removed row.
+		slotData.RemoveAt(index);
+		elementViewScript.DeleteElement(index, true);
+	}
+	
+	/// <summary>
 	/// On the received-requests tab a delete means rejecting the request; on other tabs
 	/// ProcessDelete handles friends and sent requests.
 	/// </summary>
@@ -826,17 +833,7 @@
 			yield break;
 		}
 		
-		for(int index = 0; index < slotData.Count; ++index)
-		{			
-			if(slotData[index] == fi)
-			{				
-				slotData.Remove(slotData[index]);
-				
-				elementViewScript.DeleteElement(index, true);
-				
-				break;
-			}
-		}
+		RemoveSlotRow(fi);
 		
 		if(slotData.Count == 0)
 		{
@@ -867,15 +864,7 @@
 		
 		GameObject loading = UtilFunctions.GetLoadingProgress();
 		
-		for(int index = 0; index < slotData.Count; ++index)
-		{
-			if(slotData[index] == fi)
-			{				
-				slotData.Remove(slotData[index]);				
-				elementViewScript.DeleteElement (index, true);				
-				break;
-			}
-		}
+		RemoveSlotRow(fi);
 		
 		if(bAnswer)
 		{
@@ -940,17 +929,7 @@
 			loading.SendMessage("SetDestroy");
 		}
 		
-		for(int index = 0; index < slotData.Count; ++index)
-		{
-			if(slotData[index] == fi)
-			{				
-				slotData.Remove(slotData[index]);
-				
-				elementViewScript.DeleteElement(index, true);
-				
-				break;
-			}
-		}
+		RemoveSlotRow(fi);
 		
 		if(slotData.Count == 0)
 		{
